The collection-to-array projection trusts `Count` to match what enumeration actually yields. For collections where the two can disagree, such as concurrent collections changed by another thread, the result goes wrong in two ways. If enumeration yields more items than `Count` reported, the call throws an index-out-of-range error. If it yields fewer, the array comes back with default entries at the end, which callers cannot tell apart from real results. The projection should return exactly the items it enumerated, in enumeration order, whichever way the two disagree. Null and empty inputs should behave as they do now.

The `ToArray` extension reads `list.Count` once. It returns `EmptyArrays<TRet>.Instance` when that count is zero or less. Otherwise it allocates `new TRet[count]` and fills it inside a `foreach`, writing `buf[idx++] = selector(item)`. At the end it returns `buf` as is. The doc comment admits the weakness: the array is sized from Count before enumerating, so the collection must not grow during the call. Nothing enforces that rule, and nothing handles the opposite case, where the collection shrinks.

The cause is that `Count` and enumeration are two separate reads of the collection. For an ordinary `List<T>`, a change between them makes the enumerator throw, so that case already fails loudly. Concurrent collections and some custom `ICollection<T>` implementations enumerate a snapshot or a live view that need not match a `Count` taken a moment earlier. For those, the method either runs past the end of the buffer or leaves unfilled slots.

Take a collection whose `Count` reports 3 but whose enumeration yields four items. Today the first three writes succeed. The fourth evaluates `buf[3]` on an array of length 3 and throws `IndexOutOfRangeException`. That is a confusing failure for something the caller did not do wrong.

Now take a `Count` of 3 with an enumeration that yields two items. Today the loop writes indexes 0 and 1 and returns a length-3 array whose last element is `default(TRet)`. For a reference type that is a null the caller never produced. For a value type it is a zero-valued struct that looks like a real result. This case is worse than the exception because it is silent.

I want the result length to be the number of items actually enumerated. Keeping `Count` as the initial capacity is still right, since it is correct in the usual case and costs nothing extra. The loop has to check whether `idx` has reached the buffer's length before each write and grow the buffer when it has. After the loop, the buffer is cut down to `idx` if fewer slots were used.

The simplest alternative would be to drop the pre-sizing and collect into a `List<TRet>`, then call its own `ToArray`. That always allocates a second array, even in the common case where `Count` is accurate. The whole point of taking an `ICollection<TSrc>` rather than an `IEnumerable<TSrc>` is to size once. A second choice would be to catch the exception and retry, which does not fix the short case at all. A third would be to keep the documented rule and only state it more strongly, which leaves both faults in place. Growing on demand and trimming at the end keeps the fast path to one allocation and no copy.

For growth I double the length. The initial length is at least 1, because the early return handles `count <= 0`, so doubling always makes room. It also keeps the number of copies logarithmic if the collection keeps growing while it is enumerated. The copy uses `Array.Copy` from `System`, which the file already imports. I put growth and trimming in two small private generic helpers so the loop body stays readable and the trimming logic is written once. Being private, they change nothing callers can reach.

Trimming has three outcomes. If `used` equals the buffer length, the same array is returned, which is the normal path and allocates nothing more. If `used` is zero, meaning `Count` was positive but enumeration yielded nothing, the helper returns `EmptyArrays<TRet>.Instance`. That matches what the method already returns for an empty collection, so callers comparing against the shared instance see the same thing. Otherwise it copies the first `used` elements into a fresh array of exactly that length.

Applying the new lines to the examples: with `Count` 3 and four items, the fourth iteration finds `idx == buf.Length` and grows the buffer to length 6. It writes index 3, and the trim step copies four elements into a length-4 array. With `Count` 3 and two items, the loop ends with `idx` at 2 and the trim returns a length-2 array holding just those two projections. With `Count` 3 and three items, the buffer is returned unchanged, exactly as today.

The other behaviour stays put. A null `list` still returns null. A non-positive `Count` still returns the shared empty instance without enumerating. `selector` is still called once per enumerated item, in enumeration order. A `List<T>` modified during enumeration still throws whatever its enumerator throws, because the loop still enumerates `list` directly. The doc comment's sentence about the collection not growing becomes false, so I rewrite it to say the array is adjusted to the number of items enumeration yields. The rest of the comment stays: null for null, the empty instance for empty, order preserved.

The remaining members do not touch this logic: `IsCompleted`, the `IsSucceeded` extension block, `IsSuspendRequired`, `GetService` and the queue adapters. I leave them alone. The known callers of `IsCompleted` are unaffected.

A test should use a small fake `ICollection<int>` whose `Count` returns a fixed number while its enumerator yields a different sequence. The test should check four things. A `Count` of 3 with four items gives those four projections in order and no exception. A `Count` of 3 with two items gives a length-2 array with no trailing default. A positive `Count` with an empty enumeration returns the same reference as `EmptyArrays<int>.Instance`. An accurate `Count` gives the very buffer that was filled, though the test can observe this only as correct content and length. A case with `Count` 1 and many items is also worth having, to exercise more than one doubling.

@@ -52,8 +52,10 @@
 
         /// <summary>
         /// Returns null for a null list and EmptyArrays&lt;TRet&gt;.Instance for an empty one. The
-        /// array is sized from Count before enumerating, so the collection must not grow during the
-        /// call. Items keep enumeration order.
+        /// array is sized from Count before enumerating and then adjusted to the number of items the
+        /// enumeration actually yields, so a collection whose Count and enumeration disagree (for
+        /// example a concurrent collection changed by another thread) neither overflows the buffer
+        /// nor leaves default entries at its end. Items keep enumeration order.
         /// </summary>
         public static TRet[] ToArray<TRet, TSrc>(this ICollection<TSrc> list, Func<TSrc, TRet> selector)
         {
@@ -72,10 +74,41 @@
             var idx = 0;
             foreach (var item in list)
             {
+                if (idx == buf.Length)
+                {
+                    buf = GrowBuffer(buf);
+                }
+
                 buf[idx++] = selector(item);
             }
 
-            return buf;
+            return TrimBuffer(buf, idx);
+        }
+
+        private static TRet[] GrowBuffer<TRet>(TRet[] buf)
+        {
+            // The buffer is never empty here, so doubling always makes room; doubling also keeps
+            // the number of copies logarithmic if the collection keeps growing while enumerated.
+            var grown = new TRet[buf.Length * 2];
+            Array.Copy(buf, grown, buf.Length);
+            return grown;
+        }
+
+        private static TRet[] TrimBuffer<TRet>(TRet[] buf, int used)
+        {
+            if (used == buf.Length)
+            {
+                return buf;
+            }
+
+            if (used == 0)
+            {
+                return EmptyArrays<TRet>.Instance;
+            }
+
+            var trimmed = new TRet[used];
+            Array.Copy(buf, trimmed, used);
+            return trimmed;
         }
 
         public static IRxAsyncOperation QueueReadVoid(this IAsyncReadWriteTaskQueue queue, Action task,
